Adding users to a work group is unreliable. When several new user rows are saved together, only the first one is stored and the rest disappear without a word. A row with no user chosen can be stored as a blank membership. The same user can be picked twice. Adding a second user to a new group runs the earlier group insert again. A typed code is looked up in a different table from the one the picker and the grid use. Saving a group's users should store every new user once, reject duplicates and unknown codes with a message, and leave the toolbars in the right state.

The user-save loop in btnSave_User_Click reads each grid row, looks up the pair in Relation and, when the pair is missing, inserts it. It then immediately calls DataView_dGv1 and StatusControl_User inside the same loop. DataView_dGv1 replaces the grid's data source with the rows that come back from the database, so after the first insert every unsaved row is gone from dGv1. Take a group that already holds U1, with new rows for U2 and U3. The loop skips U1 and inserts U2, and the reload drops the U3 row before the loop reaches it. U3 is never written, and the user sees no message.

The same loop also inserts a row whose OperatorCode is blank. That happens when the user adds a row and saves without choosing anyone, because a DBNull value turns into an empty string and no Relation row matches it. The loop also toggles the user toolbar once for every insert it makes, so toggling only works out by accident, because the first reload ends the inserts.

I want the loop to read first and write afterwards. It collects the insert statements into a local list, skips blank codes and codes it has already queued, and skips pairs that Relation already holds. It then hands the whole list to dll.ExecDataBySqls, which btnSave_Click already uses for its statement list and which probably runs the statements as one unit. After that it reloads the grid once and toggles the user toolbar once. With the U1, U2, U3 example, two inserts are queued and one call writes both. The reload then shows all three users, and the toolbar returns to Add and Delete enabled. If the call fails, the loop shows the same 保存失败! message that the group save uses, and it leaves the rows and the edit state alone so the user can retry.

Before queuing an insert, I also check the code against Users. The grid is filled by selecting from Users where the code appears in Relation, so a Relation row for a code that is not in Users would be stored and then never shown. Such a code now stops the save with the 没有此用户 text used elsewhere, followed by the code itself. The current cell moves to the offending row's OperatorCode cell and nothing is written. I keep the original code string as it is for the insert, without trimming, so stored values match what the picker supplies.

The picker has its own problem. cmboBox_User_SelectedIndexChanged looks up Relation with GroupCode equal to the selected user's code. That compares a user code with group codes, so it normally finds nothing and any user is written into the row, including one the grid already holds. It only refuses a user whose code happens to equal some group code. The natural fix might seem to be checking Relation for this group and this user. But dGv1_CurrentCellChanged sets the combo text to the current row's name whenever an OperatorName cell gets focus, so that check would pop a warning every time the user clicks on an already saved member.

I therefore check the grid instead, leaving out the current row. The grid is loaded from Relation, so saved members are covered, and unsaved rows are covered too. A small helper returns the index of another row holding the same OperatorCode, or -1 if there is none. A match shows 该用户已在本组中!, puts the combo text back to the cell's value and writes nothing. Reselecting the row's own user still finds no other row and writes the same values, as before. The Relation lookup and the unused group-code variable go away, so I narrow the comment on ds_ds to the save loop.

That handler also calls SelectedValue.ToString() with no check. Moving onto a blank new row's OperatorName cell sets the combo text to an empty string. That probably clears the selection and raises the event with no selected value, which would throw before anything useful happens. The handler now returns early when there is no selection or no current row.

When a code is typed, dGv1_CellEndEdit looks the name up in Employee. The picker, the grid and the new save check all read Users, so a code can resolve to a name in the cell and then be refused at save. I switch the lookup to Users and reuse the first query's table instead of running the same query a second time. The edit also warns when another row already holds the typed code. The value stays in the cell, and the save loop drops the duplicate anyway. The message for an unknown code is unchanged, and the comment now names Users.

On the group side, btnSave_Click adds statements to the strSql field and never clears it. A new group G2 gets its Insert queued on the first save. When btnAdd_User_Click saves again to add a second user, the list holds the Insert and then an Update, so the Insert runs a second time. That either writes G2 twice or makes the batch fail. I clear the list at the start of each save, so the second call runs only the Update.

btnAdd_User_Click calls btnSave_Click and then adds a user row whether the save worked or not, so a row can be added to a group that was never stored. I move the body into a method that reports success. btnSave_Click keeps its behaviour by calling it, and btnAdd_User_Click stops when it returns false. The validation messages and the failure message stay exactly as they are.

The toolbar toggle after a successful group save also needs a guard. StatusControl flips all four buttons. After a normal save the toolbar is already in the browse state, so a later Add User click used to flip it back to Save and Cancel enabled with nothing being edited. The toggle now runs only while btnSave is enabled. For a direct Save click, which is only possible in that state, nothing changes.

Some edge cases need care. A row whose OperatorCode cell value is null never counts as a match in the helper, and is treated as blank in the save loop. If every row is blank or already saved, the save queues nothing and skips the database call, but it still reloads and toggles back. That is right, because the Save button is only enabled in the edit state. Comparisons use the code string exactly as stored, with no trimming.

A test should add two new users to a group with one existing member and check that both Relation rows exist after a single save. It should check that a blank row adds nothing and that picking an already listed user leaves the row unchanged. It should also add users twice to a freshly created group and confirm that WorkGroup holds that code once. The screen still opens through the same entry point with no change to its public surface.

@@ -39,7 +39,7 @@
         private List<String> strSql = new List<String>();
         private DataSet ds = new DataSet();
         /// <summary>
-        /// Scratch result for the lookup queries run from the combo box and the user save loop.
+        /// Scratch result for the lookup queries run by the user save loop.
         /// </summary>
         private DataSet ds_ds = new DataSet();
 
@@ -103,6 +103,16 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            SaveGroup();
+        }
+
+        /// <summary>
+        /// Writes the header fields to WorkGroup and reports whether the write succeeded, so
+        /// btnAdd_User_Click can stop before adding a user row to a group that was not saved.
+        /// </summary>
+        private bool SaveGroup()
+        {
+            bool saved = false;
             // Both header fields must be non-blank after trimming; otherwise a warning is shown
             // and nothing is written.
             if (string.IsNullOrEmpty(this.txtGroupCode.Text.Trim()))
@@ -115,6 +125,9 @@
             }
             else
             {
+                // The queue is emptied first; otherwise statements from an earlier save run again,
+                // and a repeated Insert would write the group a second time.
+                strSql.Clear();
                 string strSelect = "Select GroupCode From WorkGroup Where GroupCode='" + SqlText(this.txtGroupCode.Text.Trim()) + "'";
                 // An existing GroupCode takes the update path. Because the code is also the WHERE
                 // key, only GroupName changes in effect. A new code takes the insert path.
@@ -131,9 +144,14 @@
 
                 if (dll.ExecDataBySqls(strSql))
                 {
-                    // On success the toolbar toggles back. With the designer defaults the result
-                    // is Add and Delete enabled, Save and Cancel disabled.
-                    StatusControl();
+                    saved = true;
+                    // On success the toolbar returns to the browse state: Add and Delete enabled,
+                    // Save and Cancel disabled. It toggles only from the edit state, because
+                    // btnAdd_User_Click also saves while the toolbar may already be browsing.
+                    if (this.btnSave.Enabled)
+                    {
+                        StatusControl();
+                    }
                 }
                 else
                 {
@@ -141,7 +159,7 @@
                 }
 
             }
-
+            return saved;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -284,8 +302,11 @@
             if (!(string.IsNullOrEmpty(txtGroupCode.Text.Trim()) || string.IsNullOrEmpty(txtGroupName.Text.Trim())))
             {
                 // The group is saved first, so it exists before any Relation row refers to its
-                // code.
-                this.btnSave_Click(sender, e);
+                // code. If that save fails, no user row is added.
+                if (!this.SaveGroup())
+                {
+                    return;
+                }
                 this.dGv1.Focus();
                 ds_dGv1.Tables[0].Rows.Add();
                 // The new row is last in the table, so its index is Rows.Count - 1. Editing starts
@@ -316,19 +337,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first grid row other than skipRow whose OperatorCode equals
+        /// str_OperatorCode, or -1 when no such row exists.
+        /// </summary>
+        private int FindUserRow(string str_OperatorCode, int skipRow)
+        {
+            for (int i = 0; i < dGv1.Rows.Count; i++)
+            {
+                if (i == skipRow)
+                {
+                    continue;
+                }
+                object value = dGv1.Rows[i].Cells["OperatorCode"].Value;
+                if (value != null && value.ToString() == str_OperatorCode)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void cmboBox_User_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (MyDataGrid_Status == true)
             {
+                // Setting Text to a value that is not in the list clears the selection; there is
+                // then nothing to write.
+                if (cmboBox_User.SelectedIndex < 0 || cmboBox_User.SelectedValue == null || dGv1.CurrentRow == null)
+                {
+                    return;
+                }
                 //判断数据源中是否有数据
-                string str_GroupCode = txtGroupCode.Text.Trim();
-                // A lookup that returns rows stops the handler without writing. Otherwise the
-                // chosen value goes into OperatorCode and the shown text into the current cell.
+                // A user already held by another grid row is refused and the combo box shows the
+                // cell's value again. Otherwise the chosen value goes into OperatorCode and the
+                // shown text into the current cell.
                 string strValue = cmboBox_User.SelectedValue.ToString();
-                string strSql_Relation  = "Select OperatorCode From  Relation Where  GroupCode='"+SqlText(strValue)+"'";
-                ds_ds = SqlClass.GetDs(strSql_Relation );
-                if (ds_ds.Tables[0].Rows.Count > 0)
-                {
+                if (FindUserRow(strValue, dGv1.CurrentRow.Index) >= 0)
+                {
+                    MessageBox.Show("该用户已在本组中!", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    this.cmboBox_User.Text = dGv1.CurrentCell.Value.ToString();
                     return;
                 }
                 dGv1.CurrentRow.Cells["OperatorCode"].Value = cmboBox_User.SelectedValue.ToString();
@@ -371,29 +419,45 @@
 
         private void btnSave_User_Click(object sender, EventArgs e)
         {
-            // Each grid row is checked against Relation. A pair that already exists is skipped, so
-            // saving twice creates no duplicates. Each insert reloads the grid and toggles the
-            // user toolbar.
+            // Every row is read before anything is written, so the grid is reloaded and the user
+            // toolbar toggled once, after the whole batch. Rows without a user, codes listed
+            // twice and pairs already in Relation are skipped, so saving twice creates no
+            // duplicates; a code that is not in Users stops the save with a message.
+            string str_GroupCode = txtGroupCode.Text.Trim();
+            List<String> sqls_Relation = new List<String>();
+            List<String> codes = new List<String>();
             for (int i = 0; i < dGv1.Rows.Count; i++)
-            { 
-                string str_GroupCode = txtGroupCode.Text.Trim();
-                string str_OperatorCode = dGv1.Rows[i].Cells["OperatorCode"].Value.ToString();
+            {
+                object value = dGv1.Rows[i].Cells["OperatorCode"].Value;
+                string str_OperatorCode = value == null ? "" : value.ToString();
+                if (string.IsNullOrEmpty(str_OperatorCode.Trim()) || codes.Contains(str_OperatorCode))
+                {
+                    continue;
+                }
+                codes.Add(str_OperatorCode);
                 //不重复的保存该用户
                 string strSelect = "Select OperatorCode From  Relation  Where GroupCode='" + SqlText(str_GroupCode) + "' and OperatorCode='" + SqlText(str_OperatorCode) + "'";
                 ds_ds = SqlClass.GetDs(strSelect);
                 if (ds_ds.Tables[0].Rows.Count > 0)
                 {
-                    continue ;
-                }
-                else
-                {
-                    string strSql = "Insert Into Relation(OperatorCode,GroupCode) Values('" + SqlText(dGv1.Rows[i].Cells["OperatorCode"].Value.ToString()) + "','" + SqlText(txtGroupCode.Text.Trim()) + "')";
-
-                    SqlClass.GetExecute(strSql);
-                    this.DataView_dGv1(str_GroupCode);
-                    StatusControl_User();
-                }
-            }
+                    continue;
+                }
+                ds_ds = SqlClass.GetDs("Select OperatorCode From Users Where OperatorCode='" + SqlText(str_OperatorCode) + "'");
+                if (ds_ds.Tables[0].Rows.Count == 0)
+                {
+                    MessageBox.Show("没有此用户:" + str_OperatorCode, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    dGv1.CurrentCell = dGv1.Rows[i].Cells["OperatorCode"];
+                    return;
+                }
+                sqls_Relation.Add("Insert Into Relation(OperatorCode,GroupCode) Values('" + SqlText(str_OperatorCode) + "','" + SqlText(str_GroupCode) + "')");
+            }
+            if (sqls_Relation.Count > 0 && !dll.ExecDataBySqls(sqls_Relation))
+            {
+                MessageBox.Show("保存失败!", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            this.DataView_dGv1(str_GroupCode);
+            StatusControl_User();
             
         }
 
@@ -410,16 +474,23 @@
         private void dGv1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             // Column index 1 is OperatorCode (0 is Id, 2 is OperatorName). After that cell is
-            // edited, the name is looked up in Employee and copied into OperatorName, or a message
-            // says there is no such user.
+            // edited, the name is looked up in Users, the same table the combo box and the grid
+            // read, and copied into OperatorName; a code held by another row, or one with no
+            // user, gives a message instead.
             if (e.ColumnIndex == 1 )
             {
-                string strSelect = "select  OperatorName from Employee Where OperatorCode='" + SqlText(dGv1.CurrentRow.Cells["OperatorCode"].Value.ToString()) + "'";
+                string str_OperatorCode = dGv1.CurrentRow.Cells["OperatorCode"].Value.ToString();
+                if (!string.IsNullOrEmpty(str_OperatorCode) && FindUserRow(str_OperatorCode, e.RowIndex) >= 0)
+                {
+                    MessageBox.Show("该用户已在本组中!", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                string strSelect = "select  OperatorName from Users Where OperatorCode='" + SqlText(str_OperatorCode) + "'";
                 DataTable dt = new DataTable();
-                dt = SqlClass.GetTable(strSelect, "Employee");
+                dt = SqlClass.GetTable(strSelect, "Users");
                 if (dt.Rows.Count >0)
                 {
-                    dGv1.CurrentRow.Cells["OperatorName"].Value = SqlClass.GetTable(strSelect, "Employee").Rows[0][0].ToString();
+                    dGv1.CurrentRow.Cells["OperatorName"].Value = dt.Rows[0][0].ToString();
                 }
                 else 
                 {
